When an aggregation's structure nests too deep, the user only gets a general circular-binding message, with nothing to say which items are involved. In a large structure the faulty link then has to be hunted down by hand. The message should also name the items that form the loop, in order from parent to child, so the user can go straight to the wrong record. What gets loaded should stay as it is.

nactiPodurovenKV works out the new level from noud and, when that level is 16, shows the strCircularBindingDetected text and returns. The text is a fixed resource string, so it is the same whichever branch runs into the cap. At that moment the method holds exactly what the user needs: noud is the last row on the branch, and its parents in cfgStrukt are the items that led there. The information is simply not passed on.

I keep the cap and the return as they are and only extend the message. Stopping at the first repeated item would be a different change: the grid would end up with fewer rows than today, and whatever works with those rows might notice. Walking the parents is only needed once the cap is hit, so ordinary loading does no extra work. For comparison I use the k_pol_dz cell, which appears to hold the item code combined with the codebook type, so equal codes from two codebooks should not be mistaken for one item. The source row kept as the node key is less suitable, because it is probably not assigned yet while the deeper levels are still loading.

Take an item marked A that contains B, while B contains A. The rows alternate from level 0 to level 15, so the last one is B. Today the user sees the resource text alone. With the new lines the same text is followed by an empty line and "B > A > B", because the walk stops at the nearest ancestor with the same k_pol_dz as the last row. An item that contains itself gives "A > A". Stopping there matters, since otherwise a two-item loop would be written out eight times over.

There are two less tidy cases. The cap can be reached by a structure that is merely deep, or by a side branch hanging off a loop near the limit; then the last item has no equal above it and the whole chain from the top-level row is listed, which still contains any loop. The other is an item whose znacka is empty or DBNull. A blank between separators would help nobody, so I show the raw item code, obtained by subtracting multipl times typ_ciselniku from the combined key. That relies on both cells being filled before the next level is loaded, which should hold because the recursion needs the code itself, but it is worth checking.

The top-level call nactiPodurovenKV(kod,null) keeps its signature, and with a null noud the level is 0, so the new text is never built without a node. A test should pin down the two-item loop, the self-link, a chain of sixteen distinct items listed in full, and an item without a mark shown by its code. It should also confirm that the number of loaded rows is unchanged. The message box makes this awkward to automate, so the text builder is its own method.

@@ -59,11 +59,12 @@
                 novaUroven = noud.Level + 1;
             }
 
-            // Depth is capped at 16 levels; reaching it shows the circular-binding message and
-            // loads nothing more on this branch.
+            // Depth is capped at 16 levels; reaching it shows the circular-binding message with
+            // the items involved and loads nothing more on this branch.
             if(novaUroven == 16)
             {
-                MessageBox.Show(StringResource.GetString("strCircularBindingDetected"));
+                MessageBox.Show(StringResource.GetString("strCircularBindingDetected")
+                    + Environment.NewLine + Environment.NewLine + popisKruhoveVazby(noud));
                 return;
             }
 
@@ -196,6 +197,38 @@
         }
 
         /// <summary>
+        /// Lists the items from the nearest ancestor with the same item as noud down to noud. When
+        /// no ancestor repeats it, the whole branch from the top level is listed.
+        /// </summary>
+        private string popisKruhoveVazby(C1.Win.C1FlexGrid.Node noud)
+        {
+            object polozka = cfgStrukt[noud.Row.Index, "k_pol_dz"];
+            string popis = oznaceniPolozky(noud.Row.Index);
+            C1.Win.C1FlexGrid.Node n = noud.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+            while (n != null)
+            {
+                popis = oznaceniPolozky(n.Row.Index) + " > " + popis;
+                if (object.Equals(cfgStrukt[n.Row.Index, "k_pol_dz"], polozka))
+                    break;
+                n = n.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+            }
+            return popis;
+        }
+
+        /// <summary>
+        /// Returns the mark of the item in the given row, or its raw item code when the mark is
+        /// empty.
+        /// </summary>
+        private string oznaceniPolozky(int radek)
+        {
+            string znacka = Convert.ToString(cfgStrukt[radek, "znacka"]).Trim();
+            if (znacka.Length > 0)
+                return znacka;
+            return ((int)cfgStrukt[radek, "k_pol_dz"]
+                - multipl * Convert.ToInt32(cfgStrukt[radek, "typ_ciselniku"])).ToString();
+        }
+
+        /// <summary>
         /// nacte ulozene nastaveni
         /// </summary>
         private void nactiNastaveni()
